The control-device actions (rest, inhibit, re-light, the two tests and stop) only behave if Dali is the preferred protocol when the view model is created and stays so. Created under another protocol, every action fails with a null reference, even after the user switches to Dali. Created under Dali and then switched away, the actions still send Dali codes to the other protocol's selected node. The actions should follow the protocol preferred at the moment they are invoked and send nothing when it is not Dali. A form should also be able to ask whether they are currently usable.

Each action reads its code straight from `_commands.ControlDevice` and passes the resulting number to `SendCommandsToNode`. The field is filled only in `InitCommandList`, and only if `GetPreferences.SelectedProtocol` equals `CommType.Dali` at that moment. The constructor calls it once. The destination, however, is looked up at send time, from the network layout of whatever protocol is preferred then. So the code and the node come from two different moments, and nothing makes them agree.

That gives two distinct failures. If another protocol is preferred at construction, `_commands` is never set, and the first action dereferences null. The existing comment on `InitCommandList` admits this and leaves it to someone to call the method again later. If Dali is preferred at construction and the user then moves to another protocol, nothing throws, which is worse: the Dali code is still there and goes to the node selected in the other protocol's layout, where the same number may well mean something else.

Take the second case with `Rest()`. At present the argument evaluates to the Dali rest code, `GetNetworkLayout` is asked for the layout of the new protocol, and its `SelectedNode` is the target for that code with a data byte of 0. With the new code, `SendCommandsToNode` first checks the preferred protocol, finds it is not Dali and returns. No code is looked up, no layout is read and nothing is sent.

Take the first case with `StartFunctionTest()`, where the view model is created under another protocol and the user then selects Dali. At present `_commands` is still null, so the action throws a `NullReferenceException` before `SendCommandsToNode` is even entered. With the new code the protocol check passes, the missing set is fetched through `InitCommandList`, the function-test code is read from it, and it goes out with data 0 to the node selected in the Dali layout.

The root of it is that the argument is evaluated before the helper has any chance to look at the protocol. A check inside `SendCommandsToNode` alone would cure the stale codes but not the null dereference, because that happens in the caller. I could put a check into each of the six actions, but that is the same condition six times and easy to forget in a seventh. Instead the actions hand over a `Func<DaliCommands, int>` that says which code they want, and the helper decides when, and whether, to read it. The actions stay one line each and the decision sits in one place. This needs `using System;`.

Another route is to have whoever changes the preference call `InitCommandList` again. That is what the present comment suggests, but it only covers the switch to Dali: when the new protocol is something else, the method skips the assignment and the old Dali set stays in the field. It also spreads responsibility for this class's state across the program. I keep `InitCommandList` internal and with the same effect, since other code probably calls it, and such calls remain harmless.

I do not clear `_commands` on a move away from Dali. The protocol check already keeps the codes from being used, and when the user comes back to Dali the set that was fetched earlier serves again. I also do not fetch the set on every action: when Dali is preferred at construction, the actions keep using the set the constructor obtained, exactly as they do now. The extra fetch happens only if none has succeeded by the time an action needs one. Whether the manager ever replaces its Dali command set while running still has to be checked; if it does, `InitCommandList` remains the way to refresh it.

Sending nothing is the right result under another protocol, because only the Dali set is known to carry these codes here. A button that silently does nothing is poor feedback, though, so the same condition is offered as a read-only property, `AreActionsAvailable`, which a form can use to enable or disable its buttons. It reads the preference each time instead of remembering an answer. The form still has to adopt it; until then a press under another protocol is simply ignored. I keep the actions `void` so that any place that uses them as plain delegates still compiles.

Under Dali the order of work stays the same: the code is read first, then the selected node, then the existing branch for a `UserDefinedGroup` runs with the same integer and data byte. The selector runs once per action, before that branch, so every device in a group receives the same code. The comments at the top of the file and on `InitCommandList` describe the old construction-time dependence, so both need rewording.

Tests should pin down the transitions. Created under Dali and switched away, each of the six actions should send nothing. Created under another protocol and switched to Dali, each should send its own code with data 0, and the command set should be fetched once over several actions. Switching away and back should send again without a further fetch. Checking all six codes separately matters, because a selector pointing at the wrong member would compile without complaint. `AreActionsAvailable` should change with the preference on the same instance.

@@ -1,12 +1,15 @@
 /*
  * Turns each control-device action into a single command with a data byte of 0, sent to the node
  * currently selected in the network layout for the preferred protocol. The command codes come from
- * the protocol's command set, fetched at construction by InitCommandList. A selected user-defined
+ * the Dali command set, fetched by InitCommandList at construction or, failing that, by the first
+ * action invoked while Dali is preferred. The preferred protocol is checked at every action, and
+ * while it is not Dali the actions send nothing. A selected user-defined
  * group is expanded so that each of its devices gets its own send. Incoming data is not handled,
  * because the override that receives messages does nothing.
  */
 namespace MultiOne.Forms.Commands.CommandsViewModel
 {
+    using System;
     using CommLayer;
     using CommLayerInterface;
     using DeviceLayerInterface;
@@ -15,6 +18,10 @@
 
     internal class CommandsControlDeviceViewModel : CommandsBaseViewModel
     {
+        /// <summary>
+        /// The Dali command set, or null as long as Dali has not been the preferred protocol when
+        /// it was needed. It is kept, but not used, while another protocol is preferred.
+        /// </summary>
         private DaliCommands _commands;
 
         internal CommandsControlDeviceViewModel(
@@ -28,13 +35,26 @@
         }
 
         /// <summary>
-        /// Fills _commands only when the preferred protocol is Dali; otherwise it stays unset and
-        /// the action methods below cannot look up their codes, so they need Dali selected at
-        /// construction or a later call here.
+        /// Gets a value indicating whether the action methods below can send anything, which is
+        /// the case only while Dali is the preferred protocol. The preference is read on every
+        /// call, so the answer follows a protocol switch.
+        /// </summary>
+        internal bool AreActionsAvailable
+        {
+            get
+            {
+                return GetPreferences.SelectedProtocol == CommType.Dali;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the command set when the preferred protocol is Dali; otherwise _commands is left
+        /// as it is. An action that finds no command set calls this itself, so no call is needed
+        /// after a protocol switch.
         /// </summary>
         internal void InitCommandList()
         {
-            if (GetPreferences.SelectedProtocol == CommType.Dali)
+            if (AreActionsAvailable)
             {
                 _commands = (DaliCommands)CommunicationManager.GetCommands(GetPreferences.SelectedProtocol);
             }
@@ -42,40 +62,56 @@
 
         internal void Rest()
         {
-            SendCommandsToNode(_commands.ControlDevice.Rest, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.Rest, 0);
         }
 
         internal void Inhibit()
         {
-            SendCommandsToNode(_commands.ControlDevice.Inhibit, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.Inhibit, 0);
         }
 
         internal void ReLight()
         {
-            SendCommandsToNode(_commands.ControlDevice.ReLight, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.ReLight, 0);
         }
 
         internal void StartFunctionTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StartFunctionTest, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.StartFunctionTest, 0);
         }
 
         internal void StartDurationTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StartDurationTest, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.StartDurationTest, 0);
         }
 
         internal void StopTest()
         {
-            SendCommandsToNode(_commands.ControlDevice.StopTest, 0);
+            SendCommandsToNode(commands => commands.ControlDevice.StopTest, 0);
         }
 
         protected override void DataChangedFromBase(CommunicationMessage message, int value)
         {
         }
 
-        private void SendCommandsToNode(int command, byte data)
+        /// <summary>
+        /// Sends the selected command only while Dali is preferred, so that a Dali code never
+        /// reaches a node of another protocol. The code is looked up here and not by the caller,
+        /// because the command set may have to be fetched first.
+        /// </summary>
+        private void SendCommandsToNode(Func<DaliCommands, int> selectCommand, byte data)
         {
+            if (!AreActionsAvailable)
+            {
+                return;
+            }
+
+            if (_commands == null)
+            {
+                InitCommandList();
+            }
+
+            var command = selectCommand(_commands);
             var selectedNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
 
             if (selectedNode is UserDefinedGroup)
